Commands built with a can-execute check never refresh their enabled state on their own. The command has no connection to the view model's property notifications, so every view model has to remember to call the refresh by hand whenever something the check depends on changes. When a call is forgotten, buttons stay greyed out or stay clickable after the state has moved on. It should be possible to tell a command which properties of an object that raises change notifications affect its check, and have the command refresh itself when they change. Existing commands must keep working unchanged.

Today `DelegateCommand` keeps an execute delegate and an optional can-execute delegate. `CanExecute` returns true when there is no check, and otherwise whatever the check says. `Execute` runs the delegate only when `CanExecute` passes. The only way a bound control learns that the answer may have changed is the `CanExecuteChanged` event, and that fires only from `RaiseCanExecuteChanged`. The comment in that method says so plainly: there is no link to `CommandManager`, so changes in state have to be raised by hand.

That is the gap. The check almost always reads properties of the view model that owns the command, and those view models already raise `PropertyChanged`. For example, the welcome step builds its continue command with a validation method. Each setter that can change the validation result must also poke the command. Nothing enforces that, and a missed call shows up as a button whose enabled state is stale.

One option the comment hints at is to hook `CommandManager.RequerySuggested`. I do not want that. It lives in the WPF presentation assemblies, and this model project probably only needs `ICommand`. It also fires on focus and input changes rather than on real state changes, and it re-evaluates every command far more often than needed. A better fit is `INotifyPropertyChanged` from `System.ComponentModel`, which is in the base library and is what the view models raise anyway. The command can subscribe to a source's `PropertyChanged` and raise its own `CanExecuteChanged` when a property it cares about changes.

The public surface is a method `ObservesProperties( INotifyPropertyChanged source, params string[] propertyNames )` that returns the command itself. Callers can then chain it onto the constructor: `new DelegateCommand( OnContinue, Validate ).ObservesProperties( this, "UserName" )`. With no names given, every change on the source counts. I also want `StopObserving`, which detaches every handler and forgets the sources. That gives a view model that its source outlives a way to break the subscription. Without it, the source's event keeps the command alive.

Internally I keep a `Dictionary<INotifyPropertyChanged, HashSet<string>>`, where a null set means "watch everything". Observing a source for the first time subscribes one handler, `OnObservedPropertyChanged`. Observing it again does not subscribe twice. If the new call has no names, the entry becomes null. If it has names and the entry is not already null, they are unioned into the set. So once a source is watched in full it stays watched in full, and a later narrower call cannot narrow it by accident. The dictionary uses the source's own equality. That is probably reference equality for every view model here, but it would need checking if a model ever overrode `Equals`.

The handler looks up the sender and raises `CanExecuteChanged` when the set is null, when the name is in the set, or when the name is null or empty. The last case matters because the convention for "all properties changed" is an empty or null name. Missing it would leave the command stale after a bulk refresh. Senders not in the dictionary are ignored. That can happen if an event is already being dispatched while `StopObserving` runs.

Two examples. Take a command observing a view model for "UserName". Today, setting UserName from "" to "abc" raises PropertyChanged with "UserName" and nothing happens to the command, so the button stays disabled until some code calls `RaiseCanExecuteChanged`. With the new lines, the same change raises `CanExecuteChanged` once, and the control re-reads `CanExecute`. Now suppose the same view model raises PropertyChanged with "Password". That is a name outside the set, so today nothing happens and with the change nothing happens either. There is no extra requery for unrelated properties.

Nothing that exists today changes behaviour. Both constructors keep their signatures, `CanExecute`, `Execute` and `RaiseCanExecuteChanged` keep their logic, and the dictionary starts empty. A command that never calls the new method therefore never subscribes to anything. All the current call sites that pass only an execute lambda, or `this.OnLogin`, compile and behave exactly as before. Manual `RaiseCanExecuteChanged` calls in existing view models keep working and can be dropped later, one at a time.

The new method rejects a null source with `ArgumentNullException`, because the dictionary lookup of a null source would otherwise fail with a less useful error. A null `propertyNames` array, which a caller can produce by passing null explicitly to the params parameter, is treated the same as an empty one: watch everything. The command does no thread marshalling. If a source raises `PropertyChanged` off the UI thread, the command raises `CanExecuteChanged` on that same thread. That matches what a manual call from that thread does today.

The documentation has to follow the behaviour. The remarks on `RaiseCanExecuteChanged` and the comment inside it currently say changes have to be raised by hand, which will no longer be the whole truth. I will extend both to mention that registered properties raise the event automatically. I will also add a short class summary so that the option can be found from the type itself.

Tests should pin down several things. An observed name raises `CanExecuteChanged` exactly once, and an unobserved name raises it zero times. A null or empty property name always raises it. Calling with no names watches every property. Observing the same source twice subscribes only once, so one change still gives one event, and names from both calls are honoured. After `StopObserving`, changes on a former source raise nothing. A command created without any observation never raises the event on its own.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace CalroVio.Model
 {
+    /// <summary>
+    /// Command that runs a delegate and can refresh its enabled state by itself
+    /// when observed properties of a source object change.
+    /// </summary>
     public class DelegateCommand : ICommand
     {
         // Fields
@@ -14,6 +20,11 @@
         /// Method delegate to inspect if the command can be run.
         /// </summary>
         protected CanExecuteDelegate canExecuteDelegate;
+        /// <summary>
+        /// Watched sources and the property names that affect CanExecute; a null set watches every property.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, HashSet<string>> observedSources =
+            new Dictionary<INotifyPropertyChanged, HashSet<string>>();
 
         // Methods
 
@@ -35,6 +46,56 @@
         {
             executeDelegate = execute;
             canExecuteDelegate = canExecute;
+        }
+
+        /// <summary>
+        /// Raise CanExecuteChanged whenever the given properties of a source change.
+        /// </summary>
+        /// <remarks>
+        /// With no property names every change on the source raises the event.
+        /// Observing the same source again adds to the names already watched.
+        /// </remarks>
+        /// <param name="source">Object whose PropertyChanged event is watched.</param>
+        /// <param name="propertyNames">Names of the properties that affect CanExecute.</param>
+        /// <returns>This command, so the call can be chained after the constructor.</returns>
+        public DelegateCommand ObservesProperties( INotifyPropertyChanged source, params string[] propertyNames )
+        {
+            if ( source == null )
+            {
+                throw new ArgumentNullException( "source" );
+            }
+
+            HashSet<string> names;
+            bool known = observedSources.TryGetValue( source, out names );
+            if ( !known )
+            {
+                source.PropertyChanged += OnObservedPropertyChanged;
+            }
+
+            if ( propertyNames == null || propertyNames.Length == 0 )
+            {
+                // No names: any change on the source counts, and stays so.
+                names = null;
+            }
+            else if ( !known || names != null )
+            {
+                names = names ?? new HashSet<string>();
+                names.UnionWith( propertyNames );
+            }
+            observedSources[ source ] = names;
+            return this;
+        }
+
+        /// <summary>
+        /// Stops watching every source passed to ObservesProperties.
+        /// </summary>
+        public void StopObserving()
+        {
+            foreach ( INotifyPropertyChanged source in observedSources.Keys )
+            {
+                source.PropertyChanged -= OnObservedPropertyChanged;
+            }
+            observedSources.Clear();
         }
 
         /// <summary>
@@ -76,14 +137,35 @@
         /// Manually call to Raise the Can Excecute Chagned method.
         /// Some automatic commands on controls,
         /// such as the Closing button commmand should call this for you automatically. 
+        /// Properties registered with ObservesProperties raise it without a manual call.
         /// </remarks>
         public void RaiseCanExecuteChanged()
         {
             // Bound controls read CanExecute again only when this event fires; there is no link to
-            // CommandManager, so changes in state have to be raised by hand.
+            // CommandManager, so changes in state have to be raised by hand unless the properties
+            // they depend on are registered with ObservesProperties.
             if ( CanExecuteChanged != null )
             {
                 CanExecuteChanged( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged when a watched property of an observed source changes.
+        /// </summary>
+        private void OnObservedPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            HashSet<string> names;
+            INotifyPropertyChanged source = sender as INotifyPropertyChanged;
+            if ( source == null || !observedSources.TryGetValue( source, out names ) )
+            {
+                return;
+            }
+
+            // A null or empty property name means every property on the source changed.
+            if ( names == null || string.IsNullOrEmpty( e.PropertyName ) || names.Contains( e.PropertyName ) )
+            {
+                RaiseCanExecuteChanged();
             }
         }
 
